The host description we send from an App Service says nothing about which site or instance it came from. Two instances of a scaled-out site on the same kind of machine look alike, and the service tier is lost whenever only one of the two plan variables is set. Please include the site name, slot, region, instance ID, service tier, compute mode and whether the process is a web app, a function app or a WebJob, as extra custom properties. Leave out any value that is not available. Existing values must stay the same, and outside App Service nothing new should appear.

The custom properties that `Create` fills today describe only the processor: `host.numlogicalprocessors` copies `host.numcores`, and `processor` comes from `PROCESSOR_IDENTIFIER`. None of them identifies the App Service site or the worker instance that is running. When a site is scaled out, its instances usually run on the same kind of machine, so these properties can be identical for all of them. Anyone reading the description then has no field that tells one instance from another.

The plan information has a related gap. `GetOsName` reads `WEBSITE_SKU` and `WEBSITE_COMPUTE_MODE`, but it uses them only when both are non-empty. If just one of them is set, nothing is appended and the value that was available is dropped. Even when both are present, they end up inside a display name, which is an awkward place from which to recover a tier.

App Service already exposes what is needed through environment variables, which is how this class gets its processor and plan values. I will therefore read `WEBSITE_SITE_NAME`, `WEBSITE_SLOT_NAME`, `REGION_NAME` and `WEBSITE_INSTANCE_ID` in addition to the two plan variables, and put each one in `CustomProperties` under an `azure.` key. The alternative is to extend the OS name with these details. I reject it because the comment on `GetOsName` documents an expected format, and a receiver may well depend on that text. Separate properties leave the name alone and are easier to filter on.

The pairs of property name and variable name go into one static table, and a short loop copies them. Six hand-written assignments would each need the same emptiness check, whereas the table keeps that rule in one place. The names `WEBSITE_SKU` and `WEBSITE_COMPUTE_MODE` become constants, because the table and `GetOsName` now both need them and must not drift apart. The local variable `numInstances` keeps its name, although it really holds a compute mode; the new property is called `azure.computemode` so that nobody mistakes it for a count.

The kind of host cannot be copied from a single variable, so it gets its own small method. A process with `WEBJOBS_NAME` set is reported as `WebJob`, one with `FUNCTIONS_EXTENSION_VERSION` set as `Function App`, and anything else as `Web App`. The order matters: a WebJob can probably run beside a function app and inherit that app's settings, and the WebJob variable is the one that describes the process itself. Checking the function variable first would give the wrong answer in that case.

Absent values need a deliberate choice. The present summary says that values read from the environment stay null when a variable is not set, and `processor` behaves that way. For the new properties I prefer to omit the key, since a row of null entries tells the reader nothing. The summary on `Create` has to change accordingly, because its general statement about null would no longer hold for every value. The whole group also depends on `WEBSITE_SITE_NAME`: without it the process is most likely not in App Service, and the method returns before adding anything, including the host kind. A developer machine therefore sends the same custom properties as it does now.

Take a site with `WEBSITE_SITE_NAME` set to `orders`, `WEBSITE_INSTANCE_ID` set to `a1f3`, `WEBSITE_SKU` set to `Basic`, and none of the other variables involved. Today the condition in `GetOsName` fails because the compute mode is missing, so neither the tier nor the site or instance appears in what these lines produce. Afterwards the OS name is still without a tier suffix, but the custom properties gain `azure.sitename` with `orders`, `azure.instanceid` with `a1f3`, `azure.sku` with `Basic` and `azure.hostkind` with `Web App`. No slot, region or compute mode key is present. A second instance whose ID is `b772` differs from the first in `azure.instanceid`.

`AzureMessageClient` calls `AzureServerSupplementalData.Create()` without arguments, and that call keeps compiling and returns the same type. What it receives is a superset of the present custom properties. The receiving side probably treats them as a free-form set of names and values, but it still has to be checked that unknown names are accepted there.

Tests should set and restore the environment variables around each case. The cases worth pinning down are a full set of variables, a lone `WEBSITE_SKU` together with a site name, and no site name at all, where no key starting with `azure.` may exist. The host kind needs one case per result, plus one with both `WEBJOBS_NAME` and `FUNCTIONS_EXTENSION_VERSION` set, which must give `WebJob`. Finally, a test should confirm that the OS name gains no suffix when only one plan variable is set, so that its behaviour stays as it is.

@@ -1,13 +1,29 @@
 using System;
+using System.Collections.Generic;
 using DalteNo.TeamServerMessages;
 
 namespace EvraRel.Azure
 {
     public static class AzureServerSupplementalData
     {
+        private const string SiteNameVariable = "WEBSITE_SITE_NAME";
+        private const string ServiceTierVariable = "WEBSITE_SKU";
+        private const string ComputeModeVariable = "WEBSITE_COMPUTE_MODE";
+
+        // Custom property name and the App Service variable that supplies its value.
+        private static readonly KeyValuePair<string, string>[] AppServiceProperties =
+        {
+            new KeyValuePair<string, string>("azure.sitename", SiteNameVariable),
+            new KeyValuePair<string, string>("azure.slotname", "WEBSITE_SLOT_NAME"),
+            new KeyValuePair<string, string>("azure.region", "REGION_NAME"),
+            new KeyValuePair<string, string>("azure.instanceid", "WEBSITE_INSTANCE_ID"),
+            new KeyValuePair<string, string>("azure.sku", ServiceTierVariable),
+            new KeyValuePair<string, string>("azure.computemode", ComputeModeVariable)
+        };
+
         /// <summary>
-        /// Builds the host description sent with the server info; values read from environment
-        /// variables stay null when a variable is not set.
+        /// Builds the host description sent with the server info; processor values stay null
+        /// when their environment variable is not set, while App Service values are left out.
         /// </summary>
         public static ServerSupplementalData Create()
         {
@@ -23,7 +39,40 @@
             result.CustomProperties["host.numlogicalprocessors"] = result.CustomProperties["host.numcores"];
             result.CustomProperties["processor"] = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
 
+            AddAppServiceProperties(result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Adds the properties that identify the App Service site, plan and instance.
+        /// Nothing is added when the process does not run in App Service.
+        /// </summary>
+        private static void AddAppServiceProperties(ServerSupplementalData data)
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(SiteNameVariable)))
+                return;
+
+            foreach (var property in AppServiceProperties)
+            {
+                var value = Environment.GetEnvironmentVariable(property.Value);
+                if (!string.IsNullOrEmpty(value))
+                    data.CustomProperties[property.Key] = value;
+            }
+
+            data.CustomProperties["azure.hostkind"] = GetHostKind();
+        }
+
+        private static string GetHostKind()
+        {
+            // Checked first, because this variable describes the process and not the whole site.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WEBJOBS_NAME")))
+                return "WebJob";
+
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FUNCTIONS_EXTENSION_VERSION")))
+                return "Function App";
+
+            return "Web App";
         }
 
         /// <summary>
@@ -62,8 +111,8 @@
             osName += $" [{osBitness}]";
 
             //<Service Tier Name> or "Basic" or "S1"
-            var serviceTier = Environment.GetEnvironmentVariable("WEBSITE_SKU");
-            var numInstances = Environment.GetEnvironmentVariable("WEBSITE_COMPUTE_MODE");
+            var serviceTier = Environment.GetEnvironmentVariable(ServiceTierVariable);
+            var numInstances = Environment.GetEnvironmentVariable(ComputeModeVariable);
             // The tier suffix is added only when both variables are set; if only one is set,
             // nothing is appended.
             if (!string.IsNullOrEmpty(serviceTier) && !string.IsNullOrEmpty(numInstances))
